The collision level generator always demands exactly one collision. The threshold sits in a private field that nothing can change, so a harder level, where goops must block each other several times, cannot be asked for. A caller also has no way to tell whether the field it got back met the requirement. After the retries run out the last field is returned anyway, and only a log line records the failure. The minimum should be settable when the generator is built, with impossible demands refused. Afterwards, callers should be able to read the kept field's collision count and whether it was enough.

Today `minCollisions` is a private field initialised to 1, and nothing assigns it again. `CreateRecursivelyField` compares the running `collisions` total against it after all paths are built. When the total is short, it zeroes the counter, restores `tStep`, and either recurses or, once `createFieldAttempts` has reached `MAX_CREATE_FIELD_ATTEMPTS`, logs "The field has not created" and falls through. `CreateField` then shuffles the paths, colours them, adds traps and obstacles, and returns the field in either case. So the threshold cannot be changed, and the outcome cannot be seen by the caller.

The natural place for the option is the constructor, because the generator is configured entirely through constructor arguments. I'll add a five-argument overload that takes the minimum and leave the existing four-argument constructor untouched. The program already builds this generator with four arguments in the test initializer and in the generator tests, and those calls must keep a threshold of 1. `minCollisions` becomes `readonly`, keeping its initialiser of 1, so only the new constructor can override it. A public setter would let the threshold change between `CreateField` calls, and nothing about this generator needs that.

Validation matters here because an unreachable threshold is not harmless. `CreateRecursivelyField` would burn every retry and hand back a failed field each time. To know what is reachable, I look at how `CreatePath` counts. `curCollisions++` happens only when `isPathIntersect` holds and `i` is neither 0 nor `steps - 1`. It sits before the `break` that ends the step, with nothing in between that can skip that `break`, so it fires at most once per step. `IsPathsContainPos` looks only at lists in `paths` other than the current one. Paths are appended one by one in `CreateRecursivelyField`, so the first path can never collide. The upper bound is therefore `(goopsCount - 1) * (steps - 2)`, or 0 when there are fewer than two goops or fewer than three steps.

I'll put that bound in a small static helper and have the new constructor throw `ArgumentOutOfRangeException` when the requested minimum is below 1 or above it. The exception needs `using System;`. It is only an upper bound, since some layouts may never reach it, but it rejects the demands that are certainly impossible. A minimum of 0 is rejected too. Asking for no collisions means not wanting this generator, and the sibling base class already covers that case.

For reporting, reading `collisions` afterwards would be wrong. On the failure path the code sets `collisions = 0` before deciding whether to retry, so after a final failure it reads 0 even if the last attempt found some collisions. I'll add two private fields: `lastFieldCollisions` and `collisionRequirementMet`. Read-only properties `LastFieldCollisions` and `IsCollisionRequirementMet` expose them, alongside `MinCollisions` so a caller can see the threshold it is measured against.

The values are assigned at the end of each round, after the path loop and before the comparison. The comparison then tests `!collisionRequirementMet` instead of repeating `collisions < minCollisions`. Because every frame records its values before it recurses, the innermost call writes last, and the properties describe the field that `CreateField` actually decorates and returns. `CreateField` resets both fields next to its existing resets of `createFieldAttempts` and `collisions`, so a stale success from an earlier call cannot leak through.

I considered converting the recursion into a loop while I am here, since a loop would make the "last round wins" rule more obvious. But the recursion already behaves correctly, and the option does not depend on its shape. Reshaping it would mix a refactor into a feature. Changing the "The field has not created" message to include the counts was also tempting, but that text stays as it is. The properties give the same information in a form code can act on.

Here is an example. Take `new GoopsCollisionTeleportLevelGen(3, 15, 2, 3)`. The threshold is 1, and the bound would be 2 × 13 = 26, though the old constructor does not check it. Suppose the first round ends with a total of 0. Under the present lines it retries; if the retry reaches a total of 2 it stops, and the caller learns nothing about either round. Under the new lines the behaviour is identical, and afterwards `LastFieldCollisions` reads 2 and `IsCollisionRequirementMet` reads true.

With the overload, `(3, 15, 2, 3, 4)` passes validation because 4 ≤ 26. That generator rejects rounds until the summed count across paths reaches 4. If fifty extra rounds never get there, it returns the last field with `IsCollisionRequirementMet` false and `LastFieldCollisions` holding that round's real total, not 0. By contrast, `(2, 3, 0, 0, 2)` has a bound of 1 × 1 = 1, so the constructor throws instead of producing a generator that can never succeed.

The comments need mending. The doc comment on `CreateRecursivelyField` says "With minCollisions at 1", which stops being the whole truth once the value is configurable. It should describe the threshold generally and say that each round records its outcome before retrying. The file header already notes that colours and obstacles are placed whether or not the last attempt succeeded. I'll extend it to say that the minimum can be raised through the constructor and that the kept field's count and outcome are exposed. The new helper gets a short comment explaining where the bound comes from, so the counting rule in `CreatePath` and the bound don't silently drift apart.

Edge cases: the minimum threshold counts the sum over all paths, not collisions per path. The properties say so, because a caller wanting "every goop collides" would need a different rule. `lastFieldCollisions` reflects the counter as `CreatePath` left it, and that counter only grows when a path completes its final step. So a path that gave up after `MAX_CREATE_PATH_ATTEMPTS` contributes nothing, which matches what the acceptance check itself sees.

A test should pin down several things. The four-argument constructor reports `MinCollisions` of 1. After `CreateField`, `IsCollisionRequirementMet` agrees with `LastFieldCollisions >= MinCollisions`. The five-argument constructor throws for 0 and for a value above `(goopsCount - 1) * (steps - 2)`, and accepts the bound itself. For `(3, 15, 2, 3, 2)`, a successful generation should report at least 2 collisions. Checking that a second `CreateField` call overwrites the first call's results would cover the reset as well.

@@ -5,9 +5,12 @@
  * occur or the retries run out. Only the first path is built with the teleport step tStep.
  * CreatePath adds its collision count to the shared total only once a path is complete. Colors,
  * traps and random obstacles are placed after the last attempt, whether or not it succeeded.
+ * The required number of collisions can be raised through the constructor, and the collision
+ * count and outcome of the kept field are exposed after CreateField returns.
  */
 using GoopEscape.Helpers;
 using GoopEscape.Logic.Goops;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,21 +23,53 @@
 	{
 		protected const int MAX_CREATE_FIELD_ATTEMPTS = 50;
 
-		private int minCollisions = 1;
+		private readonly int minCollisions = 1;
 
 		protected int createFieldAttempts = 0;
 		private int collisions = 0;
+		private int lastFieldCollisions = 0;
+		private bool collisionRequirementMet = false;
+
+		/// <summary>
+		/// Minimum total of stops against other goops' paths, summed over all paths, that a field
+		/// needs to be accepted.
+		/// </summary>
+		public int MinCollisions { get { return minCollisions; } }
+
+		/// <summary>
+		/// Total collisions of the field returned by the last CreateField call.
+		/// </summary>
+		public int LastFieldCollisions { get { return lastFieldCollisions; } }
+
+		/// <summary>
+		/// False when the retries ran out and the returned field has fewer than MinCollisions.
+		/// </summary>
+		public bool IsCollisionRequirementMet { get { return collisionRequirementMet; } }
 
 
 		public GoopsCollisionTeleportLevelGen( int goopsCount, int steps, int trapsCount, int randomObstaclesCount )
 			: base( goopsCount, steps, trapsCount, randomObstaclesCount )
 		{	}
 
+		public GoopsCollisionTeleportLevelGen( int goopsCount, int steps, int trapsCount, int randomObstaclesCount, int minCollisions )
+			: base( goopsCount, steps, trapsCount, randomObstaclesCount )
+		{
+			int maxCollisions = GetMaxPossibleCollisions( goopsCount, steps );
+			if( minCollisions < 1 || minCollisions > maxCollisions )
+			{
+				throw new ArgumentOutOfRangeException( "minCollisions", minCollisions,
+					string.Format( "Expected 1..{0} collisions for {1} goops and {2} steps", maxCollisions, goopsCount, steps ) );
+			}
+			this.minCollisions = minCollisions;
+		}
+
 		public override ILogicCell[,] CreateField()
 		{
 			float time = Time.realtimeSinceStartup;
 			createFieldAttempts = 0;
 			collisions = 0;
+			lastFieldCollisions = 0;
+			collisionRequirementMet = false;
 			CreateRecursivelyField();
 			Debug.Log( "Create field attempts: " + createFieldAttempts );
 			Debug.Log( "Create field time: " + (Time.realtimeSinceStartup - time) );
@@ -54,9 +89,11 @@
 
 		/// <summary>
 		/// tmp keeps tStep because the loop sets it to -1 after the first path, and a retry needs
-		/// it restored. With minCollisions at 1, a field whose paths never stop against each other
-		/// is discarded and rebuilt, up to MAX_CREATE_FIELD_ATTEMPTS extra rounds, after which the
-		/// last field stays.
+		/// it restored. A field whose paths stop against each other fewer than minCollisions times
+		/// in total (1 unless the constructor was given another value) is discarded and rebuilt, up
+		/// to MAX_CREATE_FIELD_ATTEMPTS extra rounds, after which the last field stays. Each round
+		/// records its count and outcome before any retry, so the values left behind describe the
+		/// field that is finally kept.
 		/// </summary>
 		private void CreateRecursivelyField()
 		{
@@ -81,7 +118,10 @@
 				tStep = -1;
 			}
 
-			if( collisions < minCollisions )
+			lastFieldCollisions = collisions;
+			collisionRequirementMet = collisions >= minCollisions;
+
+			if( !collisionRequirementMet )
 			{
 				collisions = 0;
 				tStep = tmp;
@@ -297,5 +337,18 @@
 			var ends = otherPaths.Select( p => p.Last() );
 			return otherPaths.SelectMany( x => x ).Where( p => GetCell(p).CellType != CellType.Teleport).Except(ends).Contains( pos);
 		}
+
+		/// <summary>
+		/// Upper bound on reachable collisions: CreatePath counts at most one per step, never on the
+		/// first or last step, and only against paths built earlier, so the first path never collides.
+		/// </summary>
+		private static int GetMaxPossibleCollisions( int goopsCount, int steps )
+		{
+			if( goopsCount < 2 || steps < 3 )
+			{
+				return 0;
+			}
+			return (goopsCount - 1) * (steps - 2);
+		}
 	}
 }
